Every checkout payment is taken from the payer the moment it is confirmed. There is no way to reserve the amount first and take it later, although the code already knows a waiting-for-capture status. Let a caller ask for a payment to be held when it is created, and later take the full held amount by the provider's payment id. If the payment is not on hold, nothing should be taken and its current status returned; an unknown id should fail. The bulk refresh should cover held orders as well as pending ones. Existing create calls must keep capturing immediately.

The payment sent to the provider is built with Capture fixed to true, so the money moves as soon as the payer confirms. CreatePayment takes only the request and offers no say in this. Meanwhile the local PaymentStatus already has a WaitingForCapture value, so the vocabulary for a two-stage payment exists, but nothing this service creates asks the provider for one. What is missing is a way to request the hold, a way to finish it, and upkeep for orders that sit in between.

For the creation side I want an overload of CreatePayment that takes the request and a capture flag. The existing one-argument method stays, with the same name and return type, and passes true. An optional parameter on the existing method looks shorter, but the class implements IPaymentService, and a method with an extra parameter does not satisfy a one-parameter interface member even when that parameter has a default. The overload avoids that trap and leaves the compiled signature alone.

I also considered putting the choice on PaymentRequest. That type is declared elsewhere, and the request probably comes from clients, whereas holding money is a decision for the calling code. A setting for the whole shop would be too coarse, since one flow may want a hold while another wants immediate capture. A plain argument keeps the decision next to the call and out of any serialized data.

The one-argument method no longer needs async, because it just returns the task of the overload. The overload is itself async, so anything CalcPayment throws still surfaces through the returned task, as it does now, and not synchronously at the call. With capture true, the NewPayment carries Capture equal to true, exactly as at present. With capture false, the same request yields the same object except that Capture is false, and the provider reserves the amount without taking it.

Taking the money later needs its own method. I key it by the provider's payment id, since that is what the provider understands, and I look up the stored order first. If there is no such order I throw EntryPointNotFoundException with the id in the message. Capturing a payment that has no local order would take money that nothing here could ever match to a plan, so refusing before the provider is contacted is the safer order of steps.

The next question is what to trust about the payment's state. The stored status is only as fresh as the last refresh, and a refresh is a message handled by somebody else, so an order may still read Pending when the payer has already confirmed. Checking the stored status would then wrongly refuse a valid capture. I therefore ask the provider for the payment and capture only when it reports WaitingForCapture. In any other state I log a warning, take nothing and return the status the provider gave.

That choice also makes a second call harmless. Suppose the first call finds the payment waiting and captures it, and an operator presses the button again. The second call sees a payment that is no longer waiting, skips the capture and returns the current status. Two calls racing each other could both see the waiting state, so I pass the order's OrderId as the idempotence key. It is the same for every attempt on that order, which lets the provider treat the repeat as one operation.

After the provider has answered, I do not write the new status to the stored order. The consumer of RefreshPaymentMessage probably decides what happens when an order becomes paid, including applying the plan, and it may well compare the stored status with the provider's. If I saved a paid status here, it could conclude that there is nothing left to do. Publishing a refresh for the order as loaded keeps a captured payment on the same road as any other. I still have to check that this consumer does not treat the waiting state as paid.

The refresh goes out in the other branch as well. If the provider says the payment is already captured or cancelled while the local order lags behind, this is a good moment to catch up. If the provider call throws, no refresh is published and the exception reaches the caller, who can try again with the same key.

RefreshPaymentsByStatus needs to follow, because it asks the repository for Pending orders only. Once an order is stored as waiting for capture, the sweep would never look at it again, and a hold that lapses or is released at the provider would stay open locally. I put the two open statuses in a small array and loop over it. With two pending orders and one held order, the present loop publishes two messages, and the new one publishes three, pending ones first. With no held orders the result is what it is today. An order that changes status between the two queries may get two messages, which should be tolerable, since refreshes can already repeat from one sweep to the next.

Some limits are worth stating. The capture is always for the full amount; a partial capture would raise questions about what the payer has bought, and I leave that out. The interface itself lives in another file, so code that holds only IPaymentService keeps immediate capture until the interface grows the matching members. The comments that speak of an immediately captured payment and of one message per pending order become false, so they need rewording along with the file's opening summary.

Tests should pin down that the one-argument call still sends Capture as true and that the overload with false sends false with everything else equal. For the later step, an unknown id must throw before any provider call, a waiting payment must be captured once with the order id as the key, and a payment in any other state must not be captured, with one refresh published in both cases. For the sweep, a mix of pending, held and finished orders should give messages for the first two kinds only. The provider client is built inside the class, so the capture cases probably need a stub HTTP endpoint.

@@ -6,7 +6,8 @@
  * it with the provider and stores it again with the provider's id and confirmation data, while the
  * cashless overload publishes it on the bus instead. Process reads such an order back, recomputes
  * it, writes the quota and tariff history and publishes an activation email. Lookups by id publish
- * a refresh message rather than asking the provider directly.
+ * a refresh message rather than asking the provider directly. A payment can also be created on
+ * hold: the provider then only reserves the amount, and CapturePayment takes it later.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
         /// or for the rules that forbid downgrades.
         /// </summary>
         private int[] _excludeTenants = new[] { -2, -3, -4, -5, -6, -7, -8, -9, -10, -11,-1 };
+        /// <summary>
+        /// Statuses that can still change at the provider, so RefreshPaymentsByStatus has to
+        /// revisit orders in any of them.
+        /// </summary>
+        private static readonly PaymentStatus[] _refreshStatuses =
+        {
+            PaymentStatus.Pending,
+            PaymentStatus.WaitingForCapture
+        };
 
         public YooKassaPaymentService(YooKassaConfiguration configuration, ITenantRepository tenantRepository,
             IMessageSettingsService messageSettingsService,
@@ -482,10 +492,19 @@
         }
 
         /// <summary>
-        /// Stores the order first so a record exists before the provider is called, then creates an
-        /// immediately captured RUB payment and stores the provider's reply on the same order.
-        /// </summary>
-        public async Task<PaymentOrder> CreatePayment(PaymentRequest request)
+        /// Creates a payment that is captured immediately, without a separate hold.
+        /// </summary>
+        public Task<PaymentOrder> CreatePayment(PaymentRequest request)
+        {
+            return CreatePayment(request, true);
+        }
+
+        /// <summary>
+        /// Stores the order first so a record exists before the provider is called, then creates a
+        /// RUB payment and stores the provider's reply on the same order. When capture is false the
+        /// provider only holds the amount, and CapturePayment has to be called to take it.
+        /// </summary>
+        public async Task<PaymentOrder> CreatePayment(PaymentRequest request, bool capture)
         {
             var payment = CalcPayment(request);
             SavePayment(payment);
@@ -508,7 +527,7 @@
                 var paymentAqrint = new NewPayment
                 {
                     Amount = amount,
-                    Capture = true,
+                    Capture = capture,
                     Description = payment.Description,
                     Confirmation = new Confirmation
                     {
@@ -622,15 +641,18 @@
         }
 
         /// <summary>
-        /// Publishes one refresh message per pending order; a status change depends on whoever
-        /// consumes those messages.
+        /// Publishes one refresh message per pending or held order; a status change depends on
+        /// whoever consumes those messages.
         /// </summary>
         public void RefreshPaymentsByStatus()
         {
-            var payments = _paymentOrderRepository.GetByStatus(PaymentStatus.Pending);
-            foreach (var payment in payments)
-            {
-                Refresh(payment);
+            foreach (var status in _refreshStatuses)
+            {
+                var payments = _paymentOrderRepository.GetByStatus(status);
+                foreach (var payment in payments)
+                {
+                    Refresh(payment);
+                }
             }
         }
 
@@ -656,6 +678,40 @@
             {
                 var response = client.CancelPaymentAsync(externalId, null).Result;
                 return MapStatus(response.Status);
+            }
+        }
+
+        /// <summary>
+        /// Takes the full amount of a held payment and returns the mapped provider status. A
+        /// payment that is not on hold is left as it is. The stored order is not updated here; a
+        /// refresh message is published for it instead. An unknown id throws
+        /// EntryPointNotFoundException before the provider is called.
+        /// </summary>
+        public async Task<PaymentStatus> CapturePayment(string externalId)
+        {
+            var payment = _paymentOrderRepository.GetByExternalId(externalId);
+            if (payment == null)
+            {
+                throw new EntryPointNotFoundException("External id not found " + externalId);
+            }
+
+            using (var client = CreateAsyncClient())
+            {
+                // The stored status may lag behind, so the provider's own status decides.
+                var current = await client.GetPaymentAsync(externalId);
+                if (current.Status == CheckoutPaymentStatus.WaitingForCapture)
+                {
+                    // The order id is the same on every attempt, so a repeated capture is treated
+                    // by the provider as one operation.
+                    current = await client.CapturePaymentAsync(externalId, payment.OrderId);
+                }
+                else
+                {
+                    _logger.LogWarning($"Payment is not on hold:{payment.Id};OrderId:{payment.OrderId};{current.Status}");
+                }
+
+                Refresh(payment);
+                return MapStatus(current.Status);
             }
         }
 
